The plot lookup by ROI and the orphan check in the plot dialog base class spell out simple list questions as nested loops, with a found flag and two lists filled side by side. The actual matching rules are hard to pick out. Make both read as the rules they apply, while keeping the same matches, order, return values and overlay clean-up for derived dialogs.

FindPlot walks _listPlotContainers, compares pc.AssociatedROI.Name with roi.Name, returns the first hit and falls through to null. RemoveOrphanPlots asks a similar kind of question in a longer way: for each container it sets bFound to false, loops over roiList until AssociatedROI.Equals(roi) succeeds, and then, if the flag is still false, adds to two lists at once. The rules are one line each, yet most of the text is loop machinery. The parallel lists are the weaker part, because nothing but two adjacent Add calls ties an overlay ROI to the container it came from.

List already has methods for these questions, so I use them. Find covers the name lookup, FindAll with a nested Exists picks the orphans, and ConvertAll derives the ROI list from the orphan list, so the two can no longer drift apart. I considered one shared matching helper for both methods, but they match differently: one by Name, the other through Equals. Merging them would change results. RemoveAll is also tempting, but the orphans are still needed as a list for the count test that follows and for their ROIs, so collecting first remains the right shape.

Take containers for ROIs named A, B and C, and assume Equals tells them apart. With a roiList holding only B, the present loops put A's and C's containers in listPlotContainersToRemove and the ROIs A and C in listRoisForOverlayRemove. The new expressions give the same two lists in the same order, since FindAll and ConvertAll both keep list order. FindPlot for B gives B's container either way, and for a name D it gives null either way, because Find returns the default value, which is null for a class type.

The edge cases hold as well. An empty roiList makes Exists false for every container, so all of them are orphans, just as the flag would stay false today. With no containers, neither predicate runs, so roiList is not touched, as now. Exists stops at the first match, like the break does, and Equals is still called on the container's ROI with the listed one as argument. I build the ROI list straight after the scan rather than later, so it is still ready before anything acts on the orphans. Both local names stay, so the code that follows needs no change.

OrbitPlotDlg uses FindPlot with an as conversion in one spot and a direct cast in another; both accept null, so the null result has to survive. Tests should pin down the first match when two containers share a name, null for an unknown name, and the orphan case above, including the order of the ROIs handed to RemoveRoiOverlays. A case where every ROI is still listed should find no orphans at all.

@@ -118,14 +118,7 @@
         /// </summary>
         protected BasePlotContainer FindPlot(Roi roi)
         {
-            foreach (BasePlotContainer pc in _listPlotContainers)
-            {
-                if (pc.AssociatedROI.Name == roi.Name)
-                {
-                    return pc;
-                }
-            }
-            return null;
+            return _listPlotContainers.Find(pc => pc.AssociatedROI.Name == roi.Name);
         }
 
         /// <summary>
@@ -136,28 +129,10 @@
         /// </summary>
         public bool RemoveOrphanPlots(List<Roi> roiList)
         {
-            List<BasePlotContainer> listPlotContainersToRemove = new List<BasePlotContainer>();
-            List<Roi> listRoisForOverlayRemove = new List<Roi>();
-
-            foreach (BasePlotContainer container in _listPlotContainers)
-            {
-                bool bFound = false;
-
-                foreach (Roi roi in roiList)
-                {
-                    if (container.AssociatedROI.Equals(roi))
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-
-                if (!bFound)
-                {
-                    listPlotContainersToRemove.Add(container);
-                    listRoisForOverlayRemove.Add(container.AssociatedROI);
-                }
-            }
+            List<BasePlotContainer> listPlotContainersToRemove = _listPlotContainers.FindAll(
+                container => !roiList.Exists(roi => container.AssociatedROI.Equals(roi)));
+            List<Roi> listRoisForOverlayRemove = listPlotContainersToRemove.ConvertAll<Roi>(
+                container => container.AssociatedROI);
 
             if (listPlotContainersToRemove.Count > 0)
             {
